The swipe helper in the UI tests always swipes exactly 200 pixels. Its own comment says only the direction counts, but no test can check that the game reads a swipe by its direction and not by its length. The length should be selectable, with today's 200 pixels kept as the default. A case should show that a longer swipe toward the hook in level 2-1 still takes the star.

SwipeToward presses at the middle of the screen and, one frame later, releases at `middle + direction.normalized * 200f`. `direction` is the world offset from the player to the named object, cut to x and y. The comment above the release says "Only the direction counts: the swipe is always 200 pixels long". That describes the helper, not the game. Every swipe toward a hook goes through SwipeToward with the same 200-pixel gesture, so whether the game ignores the swipe's length is never exercised. If the game started treating a longer drag differently, for example by dropping it or reading it as some other gesture, nothing here would notice.

The smallest way to cover this is an optional `length` parameter on SwipeToward that defaults to 200f and replaces the literal in the release point. All existing calls pass only a name, such as SwipeToward("SphereHook") and SwipeToward("SphereHookSlingshot"). They keep compiling and keep producing the exact same touches. I considered a separate helper for long swipes, but it would duplicate the press/release framing and the direction maths for no gain. A pixel end point passed by the caller would lose what the helper is for, which is aiming at a named object.

For the new case I reuse level 2-1 and the star on the swing, because the existing star test already pins what a successful hook shows: a visible TextMesh reading "+ 250". The new test plays 2-1 and swipes toward "SphereHook" with 300 pixels. It then waits with Until for an enabled "+ 250" text mesh. It checks nothing about rise or fade, since the other test already owns those. The length has to stay on screen. From the middle of the 960 by 640 screen that Reset sets, there are 480 pixels to each side and 320 above and below. So 300 pixels ends on screen in any direction, while 400 could leave it vertically. That is why I pick 300 and not something larger. I leave shorter swipes alone, because the game may well have a minimum drag length, and a test for that would assert behaviour I cannot ground here.

Two worked examples. With the object straight to the right of the player, direction normalises to (1, 0). Today the release lands at (480, 320) + (200, 0) = (680, 320), and with no length given it still does. With length 300 it lands at (780, 320). For an object straight above, 300 pixels gives (480, 620), still inside the 640-pixel height.

The comment on the release line becomes false once the length varies, so I reword it. It will say the swipe is `length` pixels, 200 unless given, and keep the (680, 320) example for the default with the 300-pixel end point beside it. The summary comment on the helper gets the length too.

@@ -33,17 +33,19 @@
     /// </summary>
     static string Focus { get { return ScreenManager.Instance.GetCurrentScreenName(); } }
 
-    // A finger moved from the middle of the screen toward the named object of the level, and lifted.
-    static void SwipeToward(string name)
+    // A finger moved from the middle of the screen toward the named object of the level, and lifted,
+    // after a swipe of the given length in pixels.
+    static void SwipeToward(string name, float length = 200f)
     {
         Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // World offset from the player to the object; the Vector3 result is cut to its x and y.
         Vector2 direction = GameObject.Find(name).transform.position - GameController.Instance.Player.GetPlayerPosition();
         // Each phase gets its own frame, so the game reads a press and then a release.
         EngineHost.Touch(TouchPhase.Began, middle); EngineHost.Frame();
-        // Only the direction counts: the swipe is always 200 pixels long. On the 960 by 640 screen
-        // set by Reset, an object straight to the right ends the swipe at (680, 320).
-        EngineHost.Touch(TouchPhase.Ended, middle + direction.normalized * 200f); EngineHost.Frame();
+        // Only the direction counts: the swipe is length pixels long, 200 unless given. On the 960
+        // by 640 screen set by Reset, an object straight to the right ends the default swipe at
+        // (680, 320), and a 300-pixel one at (780, 320).
+        EngineHost.Touch(TouchPhase.Ended, middle + direction.normalized * length); EngineHost.Frame();
     }
 
     [Fact]
@@ -319,6 +321,18 @@
         Assert.False(points.renderer.enabled);
     }
 
+    // The game reads a swipe by its direction: a longer one toward the hook takes the star the same way.
+    [Fact]
+    public void ALongerSwipeTowardTheHookStillTakesTheStar()
+    {
+        Play(2, 1);
+        // 300 pixels instead of the default 200; from the middle of the 960 by 640 screen the
+        // swipe still ends on screen whatever its direction.
+        SwipeToward("SphereHook", 300f);
+        // The star's points show as they do after the default swipe.
+        Until(() => Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Any(t => t.text == "+ 250" && t.renderer.enabled));
+    }
+
     [Fact]
     public void StoreHarnessBuysNothingRestoresAndGoesBackToItsMenu()
     {
